The open actions and open leads buttons can report new items that do not exist. Which count each button shows depends on user settings, but the previous value it is compared with is whatever the badge last held, even if that came from a different count. When a setting changes between two refreshes, the gap between two unrelated counts is announced as new work. After such a change, the new count should simply be displayed, without a notification or a stored difference. Later rises must still notify as they do today, and nothing else should change.

The badge on a toolbar button does two jobs in this handler. It is what the user reads, and it is also the only memory of the previous count. On each run the new count is compared with the badge text. A rise stores the difference in a field such as NewOpenActionItemCount and calls the notifier, unless suspendNotification is set. That works as long as the badge and the new count measure the same thing.

For btnOA that assumption can fail. If em7User.CurrentUser.ShowPrimarySalespersonOpenActionItems is on, the count comes from SalespersonOpenActionsCount; otherwise it comes from OpenActionsCount. Both paths write to the same badge, fill the same NewOpenActionItemCount and call the same OANoti. Nothing records which column the badge text came from, so after the setting flips, the first comparison sets one population of actions against another.

Some numbers show the effect. Say the salesperson setting is on, the badge reads "2", and the user then turns the setting off. The next row has OpenActionsCount 9. The present code finds a badge that is not empty, sees that 9 is greater than "2", stores 7 in NewOpenActionItemCount and calls OANoti. Seven new action items are announced, though possibly none was created since the last refresh. They only became countable because the view widened.

Open leads have the same weakness with more combinations. ShowManagedLeads and ShowProjectOpenLeads together pick one of four columns, and all four share btnOpenLeads, NewLeadCount and LeadsNoti. With a badge of "3" from PrivateLeadCount, turning on managed leads can bring in a LeadCount of 40, and the same kind of comparison would treat the 37 extra leads as fresh. Flipping either flag is enough, so fixing open actions alone would leave half the problem in place.

The remedy I want is to remember, per shared button, the column its badge was last written from. When the column about to be used differs, the old badge text is meaningless as a baseline, so I clear it before the normal logic runs. The handler already treats an empty badge as having no earlier value: the count is written as it is, with no difference and no notifier. Reusing that path means I add no new kind of outcome, only a correct way of reaching an existing one.

In the example, the new code finds that the remembered column is SalespersonOpenActionsCount while the chosen one is OpenActionsCount. It empties the badge, takes the first-value branch and writes "9". NewOpenActionItemCount keeps its earlier value and OANoti is not called. If the next row has OpenActionsCount 10, the column matches, the badge still reads "9", and the rise stores 1 and notifies as usual. A setting change therefore silences at most one comparison on that button.

One alternative is to keep a separate previous value for every column, so that a real rise in the newly chosen column could be detected at the moment of switching. That needs two stored numbers for actions and four for leads, all refreshed on every run even when the column is not in use. It would also raise a notification about a list the user has only just asked to see. The extra state buys very little, and the badge is already the baseline everywhere else in this handler.

Another tempting route is to set suspendNotification wherever the settings are saved. That flag only guards the notifier calls and the invitation check. The bogus difference would still be stored in NewOpenActionItemCount, and the suspension would quiet every other button's notifier for that run, hiding a real message or alert. It would also depend on each place that changes a setting remembering to do it. The mismatch arises where the comparison is made, so I prefer to handle it there.

For open actions I also fold the two paths into one. Apart from the column name they do the same things in the same order: hide on zero, write a first value, compare, store the difference, notify, overwrite the badge. Once the column is chosen up front and held in openActionsColumn, a second copy has no purpose, and keeping it would leave room for the remembered column and the column actually read to drift apart. With a single path, the zero test, the comparison, the subtraction and the badge text all use the same name.

I leave the lead branches alone and only choose the column ahead of them. They are nested on two flags, and before merging four of them I would have to check that they treat a zero count alike, which is a separate question from this one. The price is that the choice is expressed twice, once for the remembered name and once by the branches, so I make the selection follow the same flag order and say in a comment that the two have to agree. No notifier runs between the selection and the branches, so the flags should hold the same values for both.

The very first run deserves care. The remembered column starts as null, and I do not want that to count as a change, because the badge might already hold text set somewhere else, and today that text would be compared. So the badge is cleared only when a column has been remembered and it differs. A null simply gets replaced by the current name. The form is created through its parameterless constructor, and two private strings that default to null ask nothing of it.

The remaining cases fall out cleanly. If the new column is zero, the button is hidden and its badge emptied just as now, except with LeadCount, where the button stays visible and the badge reads "0" just as now, and the new column is still remembered. If the switch goes from "9" to a count of 2, today there is no notification and the badge becomes "2"; the new code gives the same result by the first-value route. Switching away and back between refreshes leaves the column unchanged, so the ordinary comparison applies. Emptying the badge should not flicker, since the open actions and leads work happens inside the handler's batched toolbar update.

A genuine increase that lands in the same refresh as a setting change will go unannounced, though the badge shows the full count. I accept that, because the two effects cannot be separated from the one number the badge holds. The private helper that performs the check takes the tool key, the column name and the remembered name by reference, so both buttons follow exactly the same rule. The summary at the top of the source should mention it too, since it describes the comparison as unconditional.

A test should run the completion handler with a single-row table and vary the settings between runs. For open actions it should pin that "2" followed by 9 from the other column gives badge "9", no OANoti call and an untouched NewOpenActionItemCount, and that 10 on the following run stores 1 and notifies. For leads it should flip each flag separately and expect no LeadsNoti call, then raise the count within one column and expect exactly one. A run with unchanged settings and a rise from 4 to 7 should still store 3, which guards the normal path.

@@ -3,7 +3,9 @@
  * whether its toolbar button is shown and what its notification badge reads. The badge text also
  * holds the previous count. On each run the new count is compared with it, and a rise stores the
  * difference in a New...Count field and calls that button's notifier unless suspendNotification is
- * set. The same row can force a log-off dialog when SessionLogID is null, and can trigger an
+ * set. Open actions and open leads are counted from a column that depends on user settings; when
+ * that column changes between runs, the old badge is dropped and the count is taken as a first
+ * value. The same row can force a log-off dialog when SessionLogID is null, and can trigger an
  * invitation check. After the toolbar work, the alerts timer is started at 150 seconds if it is
  * idle, and suspendNotification is cleared, so a suspension covers only one run.
  */
@@ -29,6 +31,11 @@
 {
     public partial class Main : System.Windows.Forms.Form
     {
+        // Columns of UserCountDatatable that the btnOA and btnOpenLeads badges were last written
+        // from. Both stay null until the first count row has been applied.
+        private string openActionsBadgeColumn;
+        private string leadsBadgeColumn;
+
         /// <summary>
         /// Runs when a BackgroundWorker run completes. The event arguments (result, error,
         /// cancellation) are never read, so only the contents of UserCountDatatable affect what
@@ -102,49 +109,15 @@
                 }
 
                 // Open Actions Menu
-                if (em7User.CurrentUser.ShowPrimarySalespersonOpenActionItems)
-                {
-                    // Users set to see primary salesperson open actions get
-                    // SalespersonOpenActionsCount on btnOA; everyone else gets OpenActionsCount in
-                    // the branch below. Both feed the same button, NewOpenActionItemCount and
-                    // OANoti, so if the setting changes between runs, one column is compared
-                    // against a badge written from the other.
-                    if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(UserCountDatatable.Rows[0]["SalespersonOpenActionsCount"], 0, false)))
-                    {
-                        UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = string.Empty;
-                        UltraToolbarsManager1.Tools["btnOA"].SharedProps.Visible = false;
-                    }
-                    else
-                    {
-                        UltraToolbarsManager1.Tools["btnOA"].SharedProps.Visible = true;
-                        if (string.IsNullOrEmpty(UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText))
-                        {
-                            UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = Conversions.ToString(UserCountDatatable.Rows[0]["SalespersonOpenActionsCount"]);
-                        }
-                        else
-                        {
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(UserCountDatatable.Rows[0]["SalespersonOpenActionsCount"], UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText, false)))
-                            {
-                                // Same delta rule as for messages: badge "4" and a count of 7 give
-                                // NewOpenActionItemCount 3 before OANoti is called.
-                                NewOpenActionItemCount = Conversions.ToShort(Operators.SubtractObject(UserCountDatatable.Rows[0]["SalespersonOpenActionsCount"], UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText));
-                                if (suspendNotification == false)
-                                {
-                                    OANoti();
-                                }
-                            }
-
-                            // Becomes the baseline for the next run, as with the message badge.
-                            UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = Conversions.ToString(UserCountDatatable.Rows[0]["SalespersonOpenActionsCount"]);
-                        }
-                    }
-                }
-
-                // Normal Open Actions Count
-                else if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(UserCountDatatable.Rows[0]["OpenActionsCount"], 0, false)))
-                {
-                    // General open actions path, with the same zero, first-value and rise handling
-                    // as the salesperson path.
+                // Users set to see primary salesperson open actions get SalespersonOpenActionsCount
+                // on btnOA; everyone else gets OpenActionsCount. A badge written from the other
+                // column is no baseline for this one, so it is dropped before the comparison.
+                string openActionsColumn = em7User.CurrentUser.ShowPrimarySalespersonOpenActionItems ? "SalespersonOpenActionsCount" : "OpenActionsCount";
+                DropBadgeFromOtherColumn("btnOA", openActionsColumn, ref openActionsBadgeColumn);
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(UserCountDatatable.Rows[0][openActionsColumn], 0, false)))
+                {
+                    // Same zero, first-value and rise handling as for messages, whichever column
+                    // is in use.
                     UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = string.Empty;
                     UltraToolbarsManager1.Tools["btnOA"].SharedProps.Visible = false;
                 }
@@ -153,20 +126,23 @@
                     UltraToolbarsManager1.Tools["btnOA"].SharedProps.Visible = true;
                     if (string.IsNullOrEmpty(UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText))
                     {
-                        UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = Conversions.ToString(UserCountDatatable.Rows[0]["OpenActionsCount"]);
-                    }
-                    else
-                    {
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(UserCountDatatable.Rows[0]["OpenActionsCount"], UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText, false)))
-                        {
-                            NewOpenActionItemCount = Conversions.ToShort(Operators.SubtractObject(UserCountDatatable.Rows[0]["OpenActionsCount"], UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText));
+                        UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = Conversions.ToString(UserCountDatatable.Rows[0][openActionsColumn]);
+                    }
+                    else
+                    {
+                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(UserCountDatatable.Rows[0][openActionsColumn], UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText, false)))
+                        {
+                            // Same delta rule as for messages: badge "4" and a count of 7 give
+                            // NewOpenActionItemCount 3 before OANoti is called.
+                            NewOpenActionItemCount = Conversions.ToShort(Operators.SubtractObject(UserCountDatatable.Rows[0][openActionsColumn], UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText));
                             if (suspendNotification == false)
                             {
                                 OANoti();
                             }
                         }
 
-                        UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = Conversions.ToString(UserCountDatatable.Rows[0]["OpenActionsCount"]);
+                        // Becomes the baseline for the next run, as with the message badge.
+                        UltraToolbarsManager1.Tools["btnOA"].SharedProps.NotificationBadgeText = Conversions.ToString(UserCountDatatable.Rows[0][openActionsColumn]);
                     }
                 }
 
@@ -244,6 +220,20 @@
                     // leads uses PrivateLeadCount; not managed with project leads uses
                     // PrivateLeadWithProjectLeadCount. All four share btnOpenLeads, NewLeadCount
                     // and LeadsNoti.
+                    // The column named here must be the one the matching branch below reads. If a
+                    // flag has changed since the last run, the badge came from another column and
+                    // is dropped, so the new count is taken as a first value.
+                    string leadsColumn;
+                    if (em7User.CurrentUser.ShowManagedLeads)
+                    {
+                        leadsColumn = em7User.CurrentUser.ShowProjectOpenLeads == false ? "LeadCount" : "LeadWithProjectLeadCount";
+                    }
+                    else
+                    {
+                        leadsColumn = em7User.CurrentUser.ShowProjectOpenLeads == false ? "PrivateLeadCount" : "PrivateLeadWithProjectLeadCount";
+                    }
+
+                    DropBadgeFromOtherColumn("btnOpenLeads", leadsColumn, ref leadsBadgeColumn);
                     if (em7User.CurrentUser.ShowManagedLeads)
                     {
                         if (em7User.CurrentUser.ShowProjectOpenLeads == false)
@@ -450,5 +440,21 @@
             // invitation check only once; the next run notifies normally.
             suspendNotification = false;
         }
+
+        /// <summary>
+        /// Clears a button's badge when its count now comes from a different column than the one the
+        /// badge was written from, so that two unrelated counts are never compared. Remembers the
+        /// current column in badgeColumn for the next run.
+        /// </summary>
+        private void DropBadgeFromOtherColumn(string toolKey, string countColumn, ref string badgeColumn)
+        {
+            // Null means no count row has been applied yet, which is not a change of column.
+            if (badgeColumn != null && badgeColumn != countColumn)
+            {
+                UltraToolbarsManager1.Tools[toolKey].SharedProps.NotificationBadgeText = string.Empty;
+            }
+
+            badgeColumn = countColumn;
+        }
     }
 }
